When the upgrade turns a VsControl trend into a VsBaseline one, the trend gets a new name, but numeric panel entries that refer to it by name keep the old one and point at nothing. Those entries should follow the rename, with each update logged.

The conversion builds newName through a chain of Replace calls and writes it with SetAttribute on the montage trend n. That assignment is the last moment the old name is still available, and it changes only n itself. A numeric panel entry, an InstNumeric element, identifies its trend through an Instrument attribute holding the name. As far as I know it has no InstanceID to fall back on, which should be checked against a real montage file. So the entry is probably left dangling after the conversion.

I resolve this at the point of renaming, just before the Name attribute is overwritten, by passing the current name and newName to a small helper. Carrying a second map of old to new names to a later pass would also work, but it adds state for no gain. Matching by InstanceID does not suit entries that refer by name. The comparison is exact, because a substring replacement could alter entries for trends that are not being converted.

Take a trend named "VsControl EmpericalNull [X]" and a numeric entry whose Instrument is the same text. Today the trend becomes "VsBaseline [X]" while the entry still says "VsControl EmpericalNull [X]". With the helper both say "VsBaseline [X]", and the log gains one line for that entry. If a trend is called "My trend", none of the visible replacements alter it, so the helper returns at once and logs no update that did not happen.

Files without numeric panel definitions give an empty node list, so they pass through quietly. Several entries may show the same trend, so the helper does not stop at the first match. If two trends share one name and only one is converted, the entry follows the converted one, since the name alone cannot tell them apart. A test should pin down the matching entry, two entries for one trend, an entry naming some other trend that stays as it is, and a file with no numeric section. The form that starts the upgrade sets only the paths and description before calling Run, so it needs no change.

@@ -564,6 +564,8 @@
                     newName = newName.Replace("VsControl", "VsBaseline");
                     newName = newName.Replace("EmpiricalNull ", "");
                     newName = newName.Replace("EmpericalNull ", "");
+                    // Done while n still carries its old name, which numeric entries refer to.
+                    RenameInNumericPanels(root, n.GetAttribute("Name"), newName);
                     n.SetAttribute("Name", newName);
 
                     if (instrClsId == clsIdTrendVsControl)
@@ -608,6 +610,25 @@
         }
 
         /// <summary>
+        /// Points every numeric panel entry whose Instrument is exactly oldName at newName. Files
+        /// without numeric panels are left as they are.
+        /// </summary>
+        private void RenameInNumericPanels(XmlElement root, string oldName, string newName)
+        {
+            if (newName == oldName)
+                return;
+
+            foreach (XmlElement n in root.SelectNodes("NumericPanelDefinitions/NumericPanel/NumericDisplay/InstNumeric"))
+            {
+                if (n.GetAttribute("Instrument") == oldName)
+                {
+                    n.SetAttribute("Instrument", newName);
+                    log.Info("Numeric panel is updated to use '{0}'", newName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes every panel trend agree with the montage. A trend whose InstanceID names a montage
         /// instrument takes that instrument's current Name, and a trend whose InstanceID matches
         /// none is removed from its panel. This also carries over to panels any renames made by
